A campaign notes for itself whether it is active, but nothing outside it can ask, and nobody is told when the answer changes. The note is also made before any activation work starts, so it would claim success even if activation failed halfway. Editor views need to know when a campaign's contents and journal can be used. Let other code ask whether a campaign is fully activated and be notified when that changes. A campaign that is activated again should count as inactive while it reloads. Activation, deactivation and the saved campaign file otherwise work as before.

The campaign already has the start of an answer in m_bActive. Activate sets it to true, Deactivate sets it to false, and the field is private with no property beside it. From outside, the state can only be guessed, for instance by testing whether Journal is null. That guess is weak, because Deactivate starts by dropping the flag and clearing handlers, and nothing in those opening lines suggests that the journal goes away with them.

The flag is also set too early to be published as it stands. In Activate the assignment comes before the first LoadStage.Show call, ahead of the folders, the files and the journal. The comment above it says that the sequence needs Repository to be set. If it is not, the work probably throws somewhere below, and m_bActive is left true for a campaign that never became usable. So a getter alone would hand out a misleading value, and the moment at which the flag turns true has to move as well.

I want the public value to mean one thing: the campaign is ready to be used. That puts the true assignment at the very end of Activate, after SetupHandlersForGameResourceContainer, when the journal is bound and the application's handlers are hooked. The comment there says that the hooking happens last, which stops being accurate once a notification follows it, so I reword it to say only that it happens once the areas, blueprints and journal are in place.

Polling a property is not enough for a view that has to refresh itself, so a notification belongs with it. The class already announces renames through NameChanged, and a second event beside it, ActiveChanged, follows the same habit. It needs no argument type of its own: the sender is the campaign, and a listener can read IsActive from it. A plain EventHandler with EventArgs.Empty therefore does the job. Two separate events for the two directions would also work, but most listeners would subscribe to both and then ask the same question.

Activating a campaign that is already active needs some thought. If the event fires only when the value differs and the flag simply stays true, a second Activate passes silently, although it sets up a journal again and listeners may still hold the earlier one. I therefore drop the state to inactive as the first step of Activate. On a first activation that does nothing, since the flag is already false. On a repeat, listeners hear inactive before the reload and active after it, which is the pair they need to let go and pick up again.

For Deactivate I keep the flag change where it is, at the top, so the event goes out before the handlers are cleared. Both paths then follow one rule: going inactive is announced before anything is touched, and going active is announced after everything is in place. The cost is that a listener that throws at that point stops the teardown. Raising the event at the end would avoid that, but listeners would then learn too late to release anything in good order. I prefer the early notice, and the event's comment states the order.

All three transitions go through one small private method, SetActive, which returns when the value is unchanged and otherwise stores it before raising the event. Storing first matters, because a handler that reads IsActive must see the new value. The unchanged check also means that deactivating a campaign that was never activated, or whose activation failed, raises nothing while the rest of Deactivate still runs.

Two cases show the difference. Take a new campaign whose Activate throws during the journal step: today m_bActive ends up true, whereas with the new order IsActive is false and ActiveChanged has not fired. Now take a campaign activated twice in a row: today the flag goes from true to true and nobody hears of it, whereas the new code raises the event once after the first call, then once with IsActive false and once with it true during the second.

Existing callers should notice nothing. The campaign manager calls Deactivate and Activate on its active campaign, and both keep their signatures and the order of their work. With no subscriber the event is null and is skipped. Both new members carry Browsable(false), as the neighbouring ones do, so they stay out of property listings that honour it. Neither is a campaign setting, so nothing about them belongs in the saved file.

A test should pin down that a fresh campaign reports false, and that Deactivate on it raises nothing if the main form's handler call can run in a test, which still has to be checked. With a real folder behind Repository, it should record the value of IsActive at each notification and expect true, false, true for two activations in a row, then false after deactivating. A failing activation should leave the value false and the record empty.

@@ -6,7 +6,8 @@
  * same field names. The Repository property must be set before the parameterless load and save and
  * before Activate. Activate registers the campaign folder tree with the ResourceManager, rescans
  * contents, reloads blueprints and opens or creates the journal; Deactivate undoes the
- * registration.
+ * registration. IsActive tells whether the campaign is fully activated, and ActiveChanged is
+ * raised whenever that answer changes.
  */
 using System;
 using System.IO;
@@ -601,6 +602,19 @@
 			}
 		}
 	
+		/// <summary>
+		/// True from the end of Activate until the campaign is deactivated or activated again. It
+		/// is false while Activate runs and stays false if Activate throws, so a true value means
+		/// that the areas, blueprints and journal are all in place.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsActive
+		{
+			get { return m_bActive; }
+		}
+		/// <summary>
+		/// Changed only through SetActive, so that no change goes by without ActiveChanged.
+		/// </summary>
 		private bool m_bActive = false;
 
         [Browsable(false)]
@@ -615,6 +629,14 @@
 
         [Browsable(false)]
 		public event IxvaBex.Data.NameChangedEventHandler NameChanged = null;
+
+		/// <summary>
+		/// Raised when IsActive has changed; the sender is this campaign. Going inactive is
+		/// announced before anything is taken down or reloaded, going active only after everything
+		/// is in place.
+		/// </summary>
+		[Browsable(false)]
+		public event EventHandler ActiveChanged = null;
 
 		/////////////////////////////////////////////////////////////////////////////
 
@@ -825,11 +847,33 @@
 			return cDRR;
 		}
 
+		/// <summary>
+		/// Stores the new state first and then raises ActiveChanged, so handlers that read
+		/// IsActive see the new value. Does nothing when the state is unchanged.
+		/// </summary>
+		private void SetActive( bool bActive )
+		{
+			if( m_bActive == bActive )
+			{
+				return;
+			}
+
+			m_bActive = bActive;
+
+			if( ActiveChanged != null )
+			{
+				ActiveChanged( this, EventArgs.Empty );
+			}
+		}
+
 		public void Activate()
 		{
+			// A campaign that is activated again counts as inactive while it reloads, so
+			// listeners can let go of the old contents before they are replaced.
+			SetActive( false );
+
 			// The sequence below needs Repository to be set: the folder tree, the journal lookup
 			// and the journal's file path all read it.
-			m_bActive = true;
 
 			LoadStage.Show("ES_LoadStage_CampaignFolders", Name);
 
@@ -878,14 +922,18 @@
 				m_cJournal.Resource = cEntry;
 			}
 
-			// Hooks the application's handlers to this container last, once its areas, blueprints
-			// and journal are in place.
+			// Hooks the application's handlers to this container once its areas, blueprints and
+			// journal are in place.
 			IxvaBexMainForm.App.SetupHandlersForGameResourceContainer(this);
+
+			// Comes last, so a failure anywhere above leaves the campaign marked as inactive.
+			SetActive( true );
 		}
 
 		public void Deactivate()
 		{
-			m_bActive = false;
+			// Listeners are told first, while the campaign's folders are still registered.
+			SetActive( false );
 
 			// Remove the GRRM handlers for this container
 			IxvaBexMainForm.App.ClearHandlersForGameResourceContainer(this);
